The skill picker never lets the player trade skills between a slot and its partner. Picking the skill the partner slot holds greys out the decide button, even though the deciding code is written to hand this slot's skill back in exchange. Players must empty one slot first and then fill both again.

Let a learned partner skill be decided on, so that the two slots swap, or the skill moves over when this slot is empty. The window title should say when the partner slot will change too. Unlearned skills stay undecidable, and ordinary picks report what they report today.

The window contradicts itself about the partner's skill. OnDesideButton has a branch for it: when anotherSkillId is above 0 and the picked id equals anotherData.id, anotherData becomes defaultData, and the handlers receive the pick together with what this slot used to hold. Its comment even gives the example of 3 here and 5 in the partner reporting (5, 3). That is a swap, and it is clearly meant to happen.

The player cannot get there, though. OnSelectSkill compares the same two ids and, when they match and are not 0, sets decideButton.interactable to false. So for every real partner skill the button that would run the swap is dead. The one way into that branch with the button enabled is an id of 0 on both sides while anotherSkillId is above 0, meaning the partner's id did not turn up in the list. That is a corner, not the case the comment describes.

The cause is that two methods each hold their own idea of what a pick means. One asks whether the button may be pressed, the other asks what pressing it does, and nothing ties the answers together. Changing only the false to data.isLearn would open the swap, but it would leave the rule split in two places, free to drift apart again. I prefer to answer the question once and let both methods use the answer.

So I want one private method, evaluatePick, which takes the picked SkillData and returns an outcome: unavailable, keep, replace, swap or move. The button follows from it, since everything but unavailable is decidable. The pair for the handlers follows from it too, since swap and move give the partner this slot's original, and replace leaves the partner as it is. Keep reports nothing, which matches the present check that defaultData.id differs from skillData.id.

Opening the swap raises a second question, namely whether the player understands it. Deciding then alters a slot they did not open, and a plain enabled button does not tell them so. The window already has skillTypeText for its title, so I append a short notice there, （入れ替え） for a swap and （移動） for a move. A separate label would need a new object wired up in the prefab, which this script cannot supply. The title has to be remembered without the notice, or repeated picks would pile notices up, hence the titleText field that setupWindow fills.

Swap and move differ only in whether this slot had anything to give back. With an id of 0 in defaultData, the partner ends up empty, and calling that a swap would mislead. The reported pair needs no special treatment for it, because the description of defaultData already allows for an id-0 placeholder, and that object simply goes out as the partner.

Take 3 in this slot, 5 in the partner, and a learned skill 5 picked. Today skillData.id equals anotherData.id, the id is not 0, and the button is disabled, so the player can only cancel or pick something else. With the outcome in place, the pick is learned, differs from 3, and matches the partner with anotherSkillId at 5, so the result is swap. The button is enabled, the title ends in （入れ替え）, and deciding reports (5, 3).

Now take this slot empty, still with 5 in the partner, and pick 5. Today the button is disabled in just the same way. Afterwards defaultData.id is 0, so the outcome is move, the title ends in （移動）, and the handlers get skill 5 with the id-0 data as the partner. For contrast, picking a learned 8 with 3 here and 5 in the partner is enabled today and reports (8, 5). It becomes replace, with the same pair and an unadorned title.

Learning still gates everything, with the one exception the present lines make. An unlearned skill is unavailable whether or not the partner holds it, so the swap is no way round that rule. When the pick and the partner are both id 0, the button stays enabled regardless of isLearn, because the learned check steps aside for exactly that case. I also keep the anotherSkillId > 0 condition as it stands, so the corner with an unlisted partner id goes on reporting the same pair, although the title now announces it as a swap.

Two small differences come with the single rule. If both slots somehow hold the same learned skill, picking it is disabled today, while now it counts as keep, so the button works and the window just closes without a report. And if OnDesideButton is called directly while an unlearned skill is picked, it reports nothing where today it would pass that skill on. The garage scene code hooks window.OnDesideButton up itself, so I like that the method no longer relies on the button alone to refuse such a pick. In both cases the window still closes.

OnDesideButton also stops overwriting anotherData. At present the field changes meaning halfway through the method, from the partner's skill to the skill the partner is about to get. Since evaluatePick compares against that field, I would rather it describe the partner as found for the window's whole life, and choose the second argument at the moment of the call. The comments on the field and on the delegate should say so.

On the receiving side, SkillSetting attaches setSkill through setEvent, and the delegate keeps its signature. It already gets a partner argument with every report, so it probably stores both values as given. Still, the swapped pair has hardly been within a player's reach, so I need to check that setSkill really writes the second slot, including when the partner comes back as id 0.

The other thing to check is the list view. It is given the partner's id in setupWindow and may mark that row, perhaps even refuse taps on it. The present branch in OnSelectSkill for the partner's id suggests that such picks do arrive, but if the row turns out to be inert, the swap would need a matching change there. The width of the title text also deserves a look in the prefab, because the notice makes it a few characters longer.

A test should drive OnSelectSkill and then OnDesideButton with a recording handler. It should pin down (5, 3) for the swap, (5, id 0) for the move and (8, 5) for an ordinary pick, plus a disabled button for an unlearned partner skill and no report when the original is picked again. One more case is worth having for the title: pick the partner's skill, then another learned one, and verify that the notice disappears and that picking the partner's skill again shows it only once.

@@ -2,9 +2,10 @@
  * Picker window for one equipment slot. setupWindow fills the list view with the category's
  * skills, remembers the slot's current skill and its partner's skill, and shows the current
  * skill's description. Each list selection arrives at OnSelectSkill, which refreshes the
- * description and decides whether the decide button is usable. On decide, registered handlers
- * receive the picked skill and the partner skill, but only when the pick differs from the
- * original. The window then closes, and the end of its close animation destroys it.
+ * description and works out what the pick does to the two slots. That outcome drives the decide
+ * button, the notice in the title and the pair that registered handlers receive on decide.
+ * Handlers are called only when the pick differs from the original; picking the partner's skill
+ * swaps the two slots. The window then closes, and the end of its close animation destroys it.
  */
 using System.Collections.Generic;
 using game.common.window;
@@ -27,6 +28,9 @@
     SkillInfoPanel skillDescriptionView;
 
     SkillData skillData;
+    /// <summary>
+    /// The partner slot's skill when the window opened. It stays the same whatever is picked.
+    /// </summary>
     SkillData anotherData;
     /// <summary>
     /// The skill that was in the slot when the window opened, or an id-0 placeholder.
@@ -36,6 +40,8 @@
     int selectedSkillId;
     int anotherSkillId;
     bool isBattle;
+    // 注意書きを付ける前のタイトル
+    string titleText;
     // ユーザーのバトル経験値
     int userBattleExp;
     // ユーザーのタイマンバトル経験値
@@ -43,6 +49,10 @@
 
 
     SkillCategory skillCategory;
+    /// <summary>
+    /// Receives what both slots hold after the decision: data for this slot, anotherData for the
+    /// partner. When the partner's skill was picked, anotherData is this slot's former skill.
+    /// </summary>
     public delegate void OnSelectSkillDelegate( SkillData data , SkillData anotherData);
     private event OnSelectSkillDelegate OnSelectSkillEvent;
 
@@ -52,6 +62,22 @@
         pvpBattle,      //タイマンバトル
         dragonBattle,   //鉄屑ドラゴンバトル
     }
+
+    /// <summary>
+    /// What deciding on a skill does to this slot and its partner.
+    /// </summary>
+    enum PickOutcome
+    {
+        unavailable,    //決定できない
+        keep,           //変更なし
+        replace,        //このスロットだけ変更
+        swap,           //相手スロットと入れ替え
+        move,           //相手スロットから移動
+    }
+
+    // 相手スロットも変わる時にタイトルの後ろに付ける注意書き
+    const string swapNotice = "（入れ替え）";
+    const string moveNotice = "（移動）";
 
     /// <summary>
     /// Deactivates and destroys the window once the close animation finishes, so each opening uses
@@ -72,10 +98,10 @@
         isBattle = ( settingText == "バトル" );
         bool isRaid = (settingText == "スクラップドラゴン");
 
-        settingText = settingText + skillType + "スキル一覧";
+        titleText = settingText + skillType + "スキル一覧";
         skillListView.setup( datas, skillId, anotherId , isBattle,isRaid);
         skillListView.setEvent( OnSelectSkill );
-        skillTypeText.text = settingText;
+        skillTypeText.text = titleText;
 
         anotherSkillId = anotherId; 
         userBattleExp = soulPoint;
@@ -138,18 +164,51 @@
         skillDescriptionView.setup( data, enableBattle, enablePvp, skillCategory );
         skillData = data;
 
-        // Picking the partner's skill disables decide unless both are id 0 (empty). Any other pick
-        // is allowed only if it is learned.
-        if ( skillData.id == anotherData.id ) {
-            if ( skillData.id == 0 ) {
-                decideButton.interactable = true;
-            }
-            else {
-                decideButton.interactable = false;
-            }
-        }
-        else {
-            decideButton.interactable = data.isLearn;
+        showPickOutcome( evaluatePick( skillData ) );
+    }
+
+    /// <summary>
+    /// Works out what deciding on the pick does. Only a learned skill can be decided on, except
+    /// that an empty pick (id 0) is always allowed while the partner is empty too.
+    /// </summary>
+    PickOutcome evaluatePick( SkillData pick )
+    {
+        bool isPartnerPick = ( pick.id == anotherData.id );
+        bool isBothEmpty = ( isPartnerPick && pick.id == 0 );
+
+        if ( !pick.isLearn && !isBothEmpty ) {
+            return PickOutcome.unavailable;
+        }
+
+        if ( pick.id == defaultData.id ) {
+            return PickOutcome.keep;
+        }
+
+        if ( anotherSkillId > 0 && isPartnerPick ) {
+            // An empty slot has nothing to hand back, so the partner is left empty.
+            return ( defaultData.id == 0 ) ? PickOutcome.move : PickOutcome.swap;
+        }
+
+        return PickOutcome.replace;
+    }
+
+    /// <summary>
+    /// Updates the decide button, and says in the title when the partner slot would change too.
+    /// </summary>
+    void showPickOutcome( PickOutcome outcome )
+    {
+        decideButton.interactable = ( outcome != PickOutcome.unavailable );
+
+        switch ( outcome ) {
+            case PickOutcome.swap:
+                skillTypeText.text = titleText + swapNotice;
+                break;
+            case PickOutcome.move:
+                skillTypeText.text = titleText + moveNotice;
+                break;
+            default:
+                skillTypeText.text = titleText;
+                break;
         }
     }
 
@@ -164,16 +223,16 @@
 
     public void OnDesideButton()
     {
-        // Nothing is reported when the pick equals the original. Picking the partner's skill swaps
-        // it out: with 3 in this slot and 5 in the partner, picking 5 reports (5, 3). The window
-        // always closes afterwards.
-        if ( defaultData.id != skillData.id ) {
-            if ( anotherSkillId > 0 && skillData.id == anotherData.id ) {
-                anotherData = defaultData;
-            }
-
+        // Nothing is reported when the pick equals the original or is unavailable. Picking the
+        // partner's skill hands this slot's original back: with 3 in this slot and 5 in the
+        // partner, picking 5 reports (5, 3); with this slot empty, the partner is reported as
+        // id 0. The window always closes afterwards.
+        PickOutcome outcome = evaluatePick( skillData );
+        bool isPartnerChanged = ( outcome == PickOutcome.swap || outcome == PickOutcome.move );
+
+        if ( isPartnerChanged || outcome == PickOutcome.replace ) {
             if ( OnSelectSkillEvent != null ) {
-                OnSelectSkillEvent.Invoke( skillData , anotherData );
+                OnSelectSkillEvent.Invoke( skillData , isPartnerChanged ? defaultData : anotherData );
             }
         }
 
